The zombie's patrol and chase behaviour depends on three values that cannot be tuned. It stops 5 units from the player, it counts a waypoint as reached only within 1 unit, and it plays the "Take 001" clip at every waypoint. A zombie whose pivot sits more than a unit above its waypoints never reaches any of them. A detection radius of 5 or less means it never approaches the player. Models with differently named clips can't use the script. Designers need to set these three values per zombie in the inspector, with today's values kept as defaults, and to see the distances in the scene view.

Update decides everything from two distances. It measures moveDirection to the current waypoint and moveDirectionToPlayer to the player. Once the waypoint distance is under 1, it plays "Take 001" and advances currentWaypoint. When the player is within detectplayerRadius, it chases at speed unless the player is 5 units away or closer, in which case velocity is zero and the zombie only turns. The literals 1, 5 and "Take 001" are fixed in the code. The only tunable distance is detectplayerRadius.

Each literal causes a concrete problem. moveDirection is a full 3D vector, so a height difference counts toward the distance. Suppose the waypoints sit on the ground and the zombie's transform is 1.2 units up. Then moveDirection.magnitude is never below 1, the index never advances, and the zombie pushes against the first waypoint forever. The comment in the chase branch already admits the second problem. A detectplayerRadius of 5 or less never lets the zombie approach, because every position inside the radius also falls within the fixed stop distance. The third problem is the clip name. A model whose walk clip has a different name gets nothing useful from the animation.Play call.

My plan is three public fields with defaults that match the current literals: a stop distance from the player of 5, a waypoint reach distance of 1, and a waypoint-reached animation name of "Take 001". They go next to the existing public fields, so Unity shows them in the inspector. Existing scene instances pick up the initializer values when they load. Code that builds a ZombieAI_Walk in tests and sets only the old fields keeps the same behaviour, because the defaults reproduce the old numbers exactly. No names change.

I considered deriving the stop distance from detectplayerRadius, for example as half of it. That would quietly change behaviour for every zombie already placed in a scene, and it still leaves the reach distance and clip name fixed. Separate fields are plainer, and they fit the way the class already exposes speed, speedturn and detectplayerRadius. I will not clamp the stop distance against the detection radius either. A zombie that watches but never approaches may be a deliberate design, so the comment will name the condition rather than forbid it.

Two examples. Take detectplayerRadius 4 with the player 3.5 units away. Today 3.5 is at most 5, so velocity is zero and the zombie stands still. With the stop distance set to 2, 3.5 is greater than 2, so velocity becomes moveDirectionToPlayer.normalized * speed and the zombie closes in until it is within 2 units. For the reach distance, take a zombie 1.2 units above its waypoint and horizontally on top of it. Today the magnitude of 1.2 is not below 1 and the index stays put. With a reach distance of 1.5, 1.2 is below 1.5, so the clip plays and currentWaypoint advances.

Tuning distances blind is awkward, so I also want a way to see them. An OnDrawGizmosSelected method can draw wire spheres for the detection radius and the stop distance around the zombie, plus the reach distance around each waypoint. Only the editor calls it, so it has no runtime effect. The waypoint array may still be unassigned while a designer sets up the object in the editor, and its elements may be empty. The gizmo code therefore has to skip a null array and null entries. Update itself keeps its current assumptions.

Some comments become inaccurate. The file header speaks of "within 1 unit" and "Take 001", and the chase-branch comment speaks of 5 units. I will reword them in terms of the configurable values, with the defaults stated. The branch for the frame when a waypoint is reached, where velocity stays at the rigidbody's current value, is a separate behaviour and I will leave it alone.

A test should confirm three things. A fresh component has defaults of 5, 1 and "Take 001". A player 3.5 units away inside a radius of 4 gets zero velocity with the default stop distance and a nonzero velocity toward the player with a stop distance of 2. A waypoint 1.2 units away advances currentWaypoint only when the reach distance is above 1.2.

@@ -1,8 +1,9 @@
 /*
  * Moves a zombie through the waypoint array by setting its rigidbody velocity each frame and
- * turning it to face whatever it is heading for. Getting within 1 unit of the current point plays
- * "Take 001" and advances the index, wrapping to 0 when loop is on. A player inside
- * detectplayerRadius overrides the route.
+ * turning it to face whatever it is heading for. Getting within waypointReachDistance (default 1
+ * unit) of the current point plays waypointReachedAnimation (default "Take 001") and advances the
+ * index, wrapping to 0 when loop is on. A player inside detectplayerRadius overrides the route;
+ * the zombie halts once it is within stopDistanceFromPlayer (default 5 units).
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public float detectplayerRadius;
     public float speedturn;
     public GameObject zombie;
+    // Distance from the player at which a chasing zombie stops and only turns to face it.
+    // Keep it below detectplayerRadius, otherwise the zombie never closes in.
+    public float stopDistanceFromPlayer = 5.0f;
+    // How close the zombie must get to a waypoint before it counts as reached.
+    public float waypointReachDistance = 1.0f;
+    // Clip played each time a waypoint is reached.
+    public string waypointReachedAnimation = "Take 001";
 
     public virtual void Update()
     {
@@ -30,9 +38,9 @@
             // On the frame a point is reached, velocity keeps the rigidbody's current value, so
             // the zombie coasts on its last heading.
             Vector3 velocity = rigidbody.velocity;
-            if (moveDirection.magnitude < 1)
+            if (moveDirection.magnitude < waypointReachDistance)
             {
-                animation.Play("Take 001");
+                animation.Play(waypointReachedAnimation);
                 this.currentWaypoint++;
                 if (loop && this.currentWaypoint == waypoint.Length) this.currentWaypoint = 0;
             }
@@ -43,9 +51,9 @@
                     velocity = Vector3.zero;
                     target = player.position;
                     velocity = (player.position - transform.position).normalized * speed;
-                    // Within 5 units, the zombie stops but keeps facing the player. A
-                    // detectplayerRadius of 5 or less therefore never lets it approach.
-                    if (moveDirectionToPlayer.magnitude <= 5)
+                    // Within stopDistanceFromPlayer, the zombie stops but keeps facing the player.
+                    // A detectplayerRadius at or below that distance therefore never lets it approach.
+                    if (moveDirectionToPlayer.magnitude <= stopDistanceFromPlayer)
                     {
                         velocity = Vector3.zero;
                     }
@@ -72,4 +80,20 @@
             transform.LookAt(target);
         }
     }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Show the chase and stop distances around the zombie.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectplayerRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, stopDistanceFromPlayer);
+        if (waypoint == null) return;
+        // Show how close the zombie has to come to each waypoint to count it as reached.
+        Gizmos.color = Color.cyan;
+        foreach (Transform point in waypoint)
+        {
+            if (point != null) Gizmos.DrawWireSphere(point.position, waypointReachDistance);
+        }
+    }
 }
